When a level string has a mistake, the spawner builds it wrong without saying anything. An unknown letter in a row quietly becomes an empty slot, and two cell letters written side by side shift the rest of the row onto edge slots. Some mistakes crash deep inside the build instead: a stray double space in an edge row, an edge row above the first cell row, or one below the board. A player or mower placed off the board or on an empty cell also goes unnoticed. The spawner should record each such flaw in a readable list and finish building wherever it can, so designers and tests can check every level at once. Well-formed levels must build exactly as they do now.

Start reads the level in two kinds of rows. A cell row is read as a tile letter, then an optional item letter, then one separator that becomes the edge to the right. Any other row is split on single spaces, and each token's first character becomes the edge under the matching column. Every character of a cell row except an item letter, and the first character of each edge token, goes through SpawnTile. SpawnTile looks the letter up in sTiles, and if it is not there it simply returns. That is right for a space or a '.', which the comment says leave the slot empty. It is equally silent for a typo such as 'Q' or a lowercase 'k' meant as a key.

The cell row parser also trusts the letter order completely. Take a 2 by 2 level whose first row is "OO". nWidth counts two cells and nSize is 3. The first 'O' lands on slot 0. The second 'O' is not in "Ksa", so it is taken as the separator and SpawnTile puts grid code 0 on slot 1, the edge to the right. The level now has one cell in that row where the designer wrote two, and tall grass sits on an edge slot. Nothing records this.

Edge rows fail the other way, loudly but unhelpfully. Split (' ') turns "|  |" into three tokens, the middle one empty, and sTokens [nCol] [0] throws IndexOutOfRangeException. An edge row that comes before any cell row leaves nRow at -1, so column 0 computes slot -nSize, and writing GameData.nGrid there throws. An edge row after the last cell row of a board whose height sets nSize computes a grid row of nSize or more and runs past the end of the array. A token past the last column makes 2 * nCol reach nSize and wraps into the next grid row. Place, finally, computes a slot from the PC/PR and LC/LR tags without checking that it lies on the board or on a real cell.

I want one place that lists these flaws in plain words. I will add a public static list of strings on the spawner, reset at the top of Start next to the Listen call, and a small Report helper. Report prefixes each entry with GameData.nLevel so a message still makes sense when a test collects several levels' reports together. A second helper gives a slot's position as a 1-based grid row and grid column, derived from nSlot / GameData.nSize and nSlot % GameData.nSize, the same way Position splits a slot.

In SpawnTile, an unknown letter other than a space or '.' gets reported before the early return, so the slot stays -9 as today. For letters that are known, I check the letter's kind against the slot's kind. Cell slots are the ones whose grid row and grid column are both even, which follows from cell (r, c) lying on 2r*nSize + 2c. The first six letters of sTiles, "Oo0mXx", are the cell letters, and the rest are edges and gates. A mismatch is reported, but the tile is still spawned exactly as before. In the "OO" example, slot 1 still gets code 0, and the list gains "'O' is a cell letter on an edge at grid row 1, grid column 2". I leave the spawning alone because a well-formed level never hits this branch, and changing how a faulty level is built is a separate decision.

The edge row branch is where the new checks really change behaviour, and only for input that crashes or misplaces edges today. If nRow is still -1, or 2 * nRow + 1 reaches nSize, the whole row is reported and skipped with continue. Otherwise, a column whose 2 * nCol reaches nSize is reported and the loop stops there rather than wrapping into the next grid row. A token that is not exactly one character long is reported. If that token is empty, the column is skipped, so "|  |" no longer throws. If it is longer, its first character is still spawned as before. A sound edge row has at most one token per cell column, each a single character, so it builds exactly as it does now.

Place gets a bounds check and an emptiness check. Column c maps to grid column 2(c - 1), which has to be below nSize, so the column is in range when it is at least 1 and 2c - 1 is at most nSize. The same holds for the row. Because the Value regex only takes digits, a 0 in PC or PR is the only way to go below 1. When the slot is on the board but GameData.nGrid holds -9 there, I report that too. Place runs after all tiles are built, so the grid is already filled in by then. The message uses go.name, which reads as "Player" or "Lawnmower" in the example setup. Place still sets the position and returns the slot exactly as before.

I considered throwing an exception on the first flaw instead. That would stop Start before bSpawningCompleted is set, and Movement waits on that flag, so a single typo would leave a half-built, frozen board. It would also hide every flaw after the first one. Writing warnings to the Unity console was the other obvious option. A list can be asserted on in tests, read by an editor tool, and still shown on screen by a caller if wanted, so it serves more uses. I am leaving Value alone. A missing Gold or PC tag still makes int.Parse throw, because there is no sensible default medal count or start cell to fall back on.

Some edge cases are worth listing. A space or '.' in a cell row never reports, so empty cells and blank separators stay silent. Trailing spaces in a cell row can push nSlot past the row, but spaces return from SpawnTile before any array is touched, both today and after the change. The kind check runs only after the lookup succeeds, so it never indexes an empty slot. Gates are edge letters and are accepted on edge slots. Items are read in the cell loop before SpawnTile sees the next letter, so "OK|" still places a key and then an edge, with no report.

Nothing else in the file needs to change for this. The class summary gains a sentence pointing to the new list, and the SpawnTile comment is corrected so it no longer implies that every unknown letter is quietly accepted. cItems, tInstance, spInstance, nSteps and nMedalSteps are filled exactly as before. The tests that check the key at slot (7, 1) and the tree at (2, 1) should therefore be unaffected.

A test should build every shipped level and assert that the list is empty after each one. That pins the claim that sound levels report nothing, and it catches any future typo in LevelData. A second test should use a small crafted level containing an "OO" cell row, an edge row with a double space, and a player placed at column 9. It should expect three entries naming those spots, and it should confirm that the build still reaches bSpawningCompleted.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds the board of level GameData.nLevel from LevelData.sLevelString when the scene starts,
 /// after every Awake has run. Cell (r, c) of the level lies on grid slot 2r*nSize + 2c, the edge
-/// right of it on the next slot and the edge under it nSize slots further on.
+/// right of it on the next slot and the edge under it nSize slots further on. Whatever of the
+/// level string cannot be read cleanly is listed in lLevelProblems rather than passed over.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     public static int nSteps;
     /// <summary>The level's Gold, Silver and Bronze step counts.</summary>
     public static int[] nMedalSteps;
+    /// <summary>
+    /// What the last build could not read cleanly: unknown letters, letters on the wrong kind of
+    /// slot, malformed edge rows and pieces placed off the board. Empty for a sound level.
+    /// </summary>
+    public static List<string> lLevelProblems = new List<string> ();
 
     // Tile letters and their grid codes; the last four are one-way gates.
     const string sTiles = "Oo0mXx|-L^v\\/";
@@ -32,6 +38,7 @@
 
     public void Start () {
         Messenger.instance.Listen ("playerMoved", this);
+        lLevelProblems = new List<string> ();
 
         string sLevel = Regex.Matches (LevelData.sLevelString, "<Level>.*?</Level>") [GameData.nLevel - 1].Value;
         List<string> lRows = new List<string> ();
@@ -68,8 +75,26 @@
                 }
             } else {
                 // The i-th token is the edge under column i of the cell row above.
+                if (nRow < 0) {
+                    Report ("edge row \"" + sRow + "\" has no cell row above it");
+                    continue;
+                }
+                if (2 * nRow + 1 >= nSize) {
+                    Report ("edge row \"" + sRow + "\" lies below the board");
+                    continue;
+                }
                 string[] sTokens = sRow.Split (' ');
                 for (int nCol = 0; nCol < sTokens.Length; nCol++) {
+                    if (2 * nCol >= nSize) {
+                        Report ("edge row \"" + sRow + "\" has more edges than the board has columns");
+                        break;
+                    }
+                    if (sTokens [nCol].Length != 1) {
+                        Report ("edge row \"" + sRow + "\" has the token \"" + sTokens [nCol] + "\" in column " + (nCol + 1));
+                        if (sTokens [nCol].Length == 0) {
+                            continue;
+                        }
+                    }
                     SpawnTile ((2 * nRow + 1) * nSize + 2 * nCol, sTokens [nCol] [0]);
                 }
             }
@@ -117,11 +142,31 @@
         return int.Parse (Regex.Match (sLevel, "<" + sTag + ">(\\d+)</").Groups [1].Value);
     }
 
-    /// <summary>A space or '.' leaves the slot empty (-9).</summary>
+    /// <summary>Notes a flaw of the level being built in lLevelProblems.</summary>
+    static void Report (string sProblem) {
+        lLevelProblems.Add ("Level " + GameData.nLevel + ": " + sProblem);
+    }
+
+    /// <summary>The 1-based grid row and column of a slot, for reports.</summary>
+    static string Where (int nSlot) {
+        return "grid row " + (nSlot / GameData.nSize + 1) + ", grid column " + (nSlot % GameData.nSize + 1);
+    }
+
+    /// <summary>
+    /// A space or '.' leaves the slot empty (-9); any other unknown letter does too, but is
+    /// reported, as is a cell letter on an edge slot or an edge letter on a cell slot.
+    /// </summary>
     void SpawnTile (int nSlot, char cTile) {
         int nTile = sTiles.IndexOf (cTile);
         if (nTile < 0) {
+            if (cTile != ' ' && cTile != '.') {
+                Report ("unknown letter '" + cTile + "' at " + Where (nSlot));
+            }
             return;
+        }
+        bool bCellSlot = nSlot / GameData.nSize % 2 == 0 && nSlot % GameData.nSize % 2 == 0;
+        if (bCellSlot != (nTile < 6)) {
+            Report ("'" + cTile + "' is " + (bCellSlot ? "an edge letter on a cell" : "a cell letter on an edge") + " at " + Where (nSlot));
         }
         GameData.nGrid [nSlot] = nTileCodes [nTile];
         GameObject goTile = new GameObject ("Tile " + nSlot);
@@ -141,6 +186,11 @@
     /// <summary>Puts the object on the cell at the 1-based column and cell row; returns its slot.</summary>
     static int Place (GameObject go, int nColumn, int nRow) {
         int nSlot = 2 * (nRow - 1) * GameData.nSize + 2 * (nColumn - 1);
+        if (nColumn < 1 || nRow < 1 || 2 * nColumn - 1 > GameData.nSize || 2 * nRow - 1 > GameData.nSize) {
+            Report (go.name + " is placed at column " + nColumn + ", row " + nRow + ", off the board");
+        } else if (GameData.nGrid [nSlot] == -9) {
+            Report (go.name + " is placed at column " + nColumn + ", row " + nRow + ", on an empty cell");
+        }
         go.transform.position = Position (nSlot);
         return nSlot;
     }
